The list of support notice settings is written out twice: once where a configuration is built from a dictionary, and again where two configurations are merged. Nothing ties the lists together. A new property added to only one of them compiles cleanly, then silently stays null after a merge or is never read from the settings. We want each setting's key and property to be described in a single place that both loading and merging rely on. Public signatures, accepted keys, merge precedence, the order of settings and null results for missing values must all stay as they are today.

The class has seven string properties, and two methods spell out all seven by hand. CreateFromDictionary has an object initializer with one GetValue call per property, each with its own key. The Merge that takes a Merger has one merger call per property, each with a getter lambda and a setter lambda. Both blocks say the same thing, namely which settings exist and which property holds each one, but they say it separately.

The weakness is already admitted in the comment at the top of that Merge: every property must have one merger call, and a property without one stays null on the merged result even when both sources set it. That is a rule only a careful reader enforces. The compiler has no opinion, because an object with an unset string property is perfectly valid, and the same goes for an initializer that leaves a property out.

To make it concrete, suppose somebody introduces an eighth property and gives it an entry in the CreateFromDictionary initializer only. Loading a dictionary fills it, so a quick check looks fine. Passing two such objects through Merge then yields null for it, with no exception and no warning. The opposite slip, a merger call but no initializer entry, leaves the property null from the start, and merging two nulls gives null again.

What I want is one table with a row per setting, holding the three facts the two methods need: the dictionary key, how to read the value from an ISupportNoticeConfiguration, and how to store it on a SupportNoticeConfiguration. Merging needs the getter and setter, loading needs the key and setter. Once the rows exist, each method becomes a loop over SettingDefinitions and there is no second list to forget.

The row type is a small private nested class, SettingDefinition, with Key, Getter and Setter. I reuse exactly the delegate types that the Merger delegate already takes, Func of ISupportNoticeConfiguration to string and Action of SupportNoticeConfiguration and string. The loop can then hand setting.Getter and setting.Setter straight to the merger without any adapting, and any custom merger a caller supplies keeps receiving the same kinds of arguments.

I consider reflection over the string properties, since it would remove even the table. I reject it for two reasons. The dictionary keys would then be derived from property names, so renaming a property would quietly change which setting is read. It would also swap plain typed lambdas for name lookups that the compiler cannot check. An explicit row per setting is slightly longer but keeps the key a deliberate choice.

I also consider having CreateFromDictionary go through the merger machinery, treating the dictionary as another source. That would need an ISupportNoticeConfiguration wrapper around the dictionary, which is simply a third list of the seven properties. Looping over the rows and calling the setter with the GetValue result is the smaller step, and it leaves the static GetValue as the only place where keys are matched.

Loading must give identical results. Take a dictionary with "contactUsURL" set to "help page" and "supportCodePrefix" set to "ERR-". Today the initializer asks for "contactUsUrl", the lookup ignores case, and ContactUsUrl becomes "help page" while SupportCodePrefix becomes "ERR-"; the other five properties are null. With the table, the row for that setting carries the same "contactUsUrl" key, so the loop makes the same lookup and stores the same values, and the five absent keys still store null rather than an empty string.

Merging gets the same treatment. Say the preferred source has SupportCodePrefix "ERR-" and a null ReadMorePrompt, while the fallback has "APP-" and "Read more". With MergeFromNonNull as the merger, the present calls give "ERR-" and "Read more", because only null falls through to the second source. The loop passes mergeFrom and mergeWith in the same positions with equivalent lambdas, so the result is the same pair. An empty string in the preferred source also still hides the fallback, since that decision belongs to the merger and I leave it alone.

Order deserves a moment. A Merger is a public delegate, so a caller may supply one that has side effects of its own, and it could in principle notice the sequence in which it is called. I keep the rows in the order the merger calls have now, from ClipboardCopyPrompt through SupportCodePrefix, which is also the order of the initializer. The comment in the table states that this order is the loading and merging order, so nobody sorts it differently without thinking.

Failure behaviour should not drift either. A null dictionary fails today on the first GetValue call, and it still fails there on the first row. A null merger fails on its first invocation now and does so in the loop as well. I add no guards, because new exception types would be a change callers could observe, and this task is only about where the list of settings lives.

The table is a static readonly array, built once when the type is initialized, and the rows have private setters, so nothing outside the nested class can alter a row. Both the array and the row type are private, so the public surface of the class is unchanged. The signatures of CreateFromDictionary and the Merge overload stay as they are, which means callers, wherever they are, should need no attention.

Some comments have to move with the code. The warning about one merger call per property would become false, so it now speaks of a missing SettingDefinitions entry, and says the property is then left as it was on the target, which is more exact given that the caller supplies that target. The remark that keys must match the settings names apart from case belongs beside the keys, so it goes into the table. I also put a short reminder at the start of the properties region, because that is where someone adding a property begins.

A single row is still something a person has to write, so this does not make omission impossible; it makes it consistent, and so much easier to spot, since a forgotten property fails in loading and merging alike. Tests should pin that down: load a dictionary holding a distinct value for all seven keys and check each property, then merge a full configuration with an empty one in both directions and check all seven survive. A recording Merger that counts its calls and notes the values it reads would fix the count at seven and the order as it stands.

@@ -11,6 +11,9 @@
 	{
 		#region properties
 
+		// Each property below needs one entry in SettingDefinitions. Without it, the property is
+		// neither filled from a dictionary nor carried over by a merge.
+
 		/// <summary>
 		/// The prompt in the support box that asks the user to save the error code.
 		/// From the default "appSettings" file, this is the element whose name is "clipboardCopyPrompt".
@@ -82,6 +85,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Describes every setting once: the key that names it in a settings dictionary, and how its
+		/// value is read from and stored on a configuration object.
+		/// </summary>
+		private static readonly SettingDefinition[] SettingDefinitions =
+		{
+			// The order here is the order in which settings are loaded and merged. The keys must
+			// match the settings names, apart from case.
+			new SettingDefinition("clipboardCopyPrompt",
+				c => c.ClipboardCopyPrompt,
+				(c, v) => { c.ClipboardCopyPrompt = v; }),
+			new SettingDefinition("contactUsDetails",
+				c => c.ContactUsDetails,
+				(c, v) => { c.ContactUsDetails = v; }),
+			new SettingDefinition("contactUsPrompt",
+				c => c.ContactUsPrompt,
+				(c, v) => { c.ContactUsPrompt = v; }),
+			new SettingDefinition("contactUsUrl",
+				c => c.ContactUsUrl,
+				(c, v) => { c.ContactUsUrl = v; }),
+			new SettingDefinition("readMorePrompt",
+				c => c.ReadMorePrompt,
+				(c, v) => { c.ReadMorePrompt = v; }),
+			new SettingDefinition("readMoreUrl",
+				c => c.ReadMoreUrl,
+				(c, v) => { c.ReadMoreUrl = v; }),
+			new SettingDefinition("supportCodePrefix",
+				c => c.SupportCodePrefix,
+				(c, v) => { c.SupportCodePrefix = v; })
+		};
 
 		/// <summary>
 		/// Gets a value from a string dictionary, case insensitive.  Returns null if no key is found.
@@ -109,15 +143,12 @@
 		public static void Merge(ISupportNoticeConfiguration mergeFrom, ISupportNoticeConfiguration mergeWith,
 									SupportNoticeConfiguration target, Merger merger)
 		{
-			// Every property must have one merger call here. A property added without a line stays
-			// null on the merged result, even when both sources set it.
-			merger(mergeFrom, mergeWith, target, c => c.ClipboardCopyPrompt, (c, v) => { c.ClipboardCopyPrompt = v; });
-			merger(mergeFrom, mergeWith, target, c => c.ContactUsDetails, (c, v) => { c.ContactUsDetails = v; });
-			merger(mergeFrom, mergeWith, target, c => c.ContactUsPrompt, (c, v) => { c.ContactUsPrompt = v; });
-			merger(mergeFrom, mergeWith, target, c => c.ContactUsUrl, (c, v) => { c.ContactUsUrl = v; });
-			merger(mergeFrom, mergeWith, target, c => c.ReadMorePrompt, (c, v) => { c.ReadMorePrompt = v; });
-			merger(mergeFrom, mergeWith, target, c => c.ReadMoreUrl, (c, v) => { c.ReadMoreUrl = v; });
-			merger(mergeFrom, mergeWith, target, c => c.SupportCodePrefix, (c, v) => { c.SupportCodePrefix = v; });
+			// The merger is called once per setting. A property without an entry in
+			// SettingDefinitions is left as it was on the target, even when both sources set it.
+			foreach (var setting in SettingDefinitions)
+			{
+				merger(mergeFrom, mergeWith, target, setting.Getter, setting.Setter);
+			}
 		}
 
 		/// <summary>
@@ -153,18 +184,14 @@
 		/// <returns></returns>
 		public static SupportNoticeConfiguration CreateFromDictionary(Dictionary<string, string> stringDictionary)
 		{
-			// The keys must match the settings names, apart from case. Any key that is absent
-			// leaves its property null rather than empty, so Merge can fill it from another set.
-			return new SupportNoticeConfiguration
-			{
-				ClipboardCopyPrompt = GetValue(stringDictionary, "clipboardCopyPrompt"),
-				ContactUsDetails = GetValue(stringDictionary, "contactUsDetails"),
-				ContactUsPrompt = GetValue(stringDictionary, "contactUsPrompt"),
-				ContactUsUrl = GetValue(stringDictionary, "contactUsUrl"),
-				ReadMorePrompt = GetValue(stringDictionary, "readMorePrompt"),
-				ReadMoreUrl = GetValue(stringDictionary, "readMoreUrl"),
-				SupportCodePrefix = GetValue(stringDictionary, "supportCodePrefix")
-			};
+			// Any key that is absent leaves its property null rather than empty, so Merge can fill
+			// it from another set.
+			var result = new SupportNoticeConfiguration();
+			foreach (var setting in SettingDefinitions)
+			{
+				setting.Setter(result, GetValue(stringDictionary, setting.Key));
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -205,5 +232,52 @@
 			// and hides a non-empty mergeWith value; if both are null, null is stored.
 			setter(target, source1 ?? source2);
 		}
+
+		/// <summary>
+		/// Describes one setting: its key in a settings dictionary and the property that holds it.
+		/// </summary>
+		private sealed class SettingDefinition
+		{
+			/// <summary>
+			/// Creates the description of one setting.
+			/// </summary>
+			/// <param name="key">The key that names the setting in a dictionary.</param>
+			/// <param name="getter">Gets the value from an ISupportNoticeConfiguration object.</param>
+			/// <param name="setter">Sets the value on a SupportNoticeConfiguration object.</param>
+			public SettingDefinition(string key, Func<ISupportNoticeConfiguration, string> getter,
+				Action<SupportNoticeConfiguration, string> setter)
+			{
+				Key = key;
+				Getter = getter;
+				Setter = setter;
+			}
+
+			/// <summary>
+			/// The key that names the setting in a dictionary.
+			/// </summary>
+			public string Key
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Gets the value from an ISupportNoticeConfiguration object.
+			/// </summary>
+			public Func<ISupportNoticeConfiguration, string> Getter
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Sets the value on a SupportNoticeConfiguration object.
+			/// </summary>
+			public Action<SupportNoticeConfiguration, string> Setter
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
